The navigator's only moves are one record at a time, to either end, or to a typed record number. Checking a sort over a sample of a larger file therefore means many clicks or guessing numbers. Please let users page through the records: Page Down and Page Up in the record number box should move by a page, stopping at the last or first record when less than a page remains. Forms should be able to do the same through NextPage and PreviousPage, and choose the step with a PageSize property, 10 by default and never below 1.

The navigator offers very small moves and very large ones, with nothing in between. Its buttons go to the first record, one back, one forward, and to the last. The record number box reacts to one key: the handler tests for Enter, parses the text as a long and passes it to GoTo. Any other key falls through that condition and does nothing to the reader. Someone who wants to skim a file in strides has to click repeatedly or work out each number and type it.

A page move fills that gap, and the box is the natural place for its keys because it already turns a key press into navigation. I also want the moves to be public methods, since GoTo is already called from outside the control and a host form may want a menu item or its own button for paging. The step belongs in a property with a default of 10, so a form that never sets it still gets a useful stride. The designer attributes come from System.ComponentModel, which is part of the framework, and the default value attribute keeps an untouched setting out of generated form code.

Going forward, the obvious route is GoTo with the current number plus the page size. I decide against it because of the end of the file. The control does not know how many records there are, and a target past the last one would probably just be refused, leaving the user stuck on record 21 of 25 with no way to page to the rest. Reading ahead one record at a time and stopping when Next returns false lands on the last record by itself.

That loop already exists in MoveLast, which reads until Next fails, remembers whether anything was read, and hands that to Moved once. A page forward is the same loop with a limit. So I give the loop a count and let both moves share it, with MoveLast asking for long.MaxValue records, which in practice means all of them. The count is tested before Next is called, so a page of 10 makes at most ten reads and never consumes an eleventh record. Showing the record after a failed Next is something MoveLast relies on today, so a short final page asks nothing new of the reader.

Going back is simpler, because the lower end is known: records count from 1. Here I can subtract the page size from the reader's current number, raise anything below 1 to 1, and use GoTo. When the reader is already on record 1, or has no record yet, the method returns at once, so holding the key down at the top does not show the first record again and again. Repeating Previous would also work, but it would step through every record in between for no benefit.

Take a reader with 25 records, standing on record 1, with the default page size. At present Page Down in the box fails the Enter test and the reader stays on 1. With the new handling it goes to 11, then 21, then 25, since only four reads succeed on the third press. A fourth press reads nothing, so moved stays false and the position holds. Page Up from 25 gives 15, then 5, and then 5 minus 10 is -5, which becomes 1. Another press does nothing.

Moved is called once per page, not once per record, so a host listening to Navigated should get a single notification with the record finally reached. That matters because the sorting form probably refreshes its example display from that event, and ten refreshes for one key press would be wasteful.

For the keys I compare KeyData, not KeyCode, so only the plain Page keys are taken and combinations with Ctrl or Shift keep whatever meaning they have. The Enter test keeps its condition exactly, including its use of KeyCode. Both Page branches mark the event as handled, so the text box does not also act on the key by moving its caret. A number typed but not confirmed plays no part: paging starts from the reader's position, not from the text.

The property refuses values below 1 with an ArgumentOutOfRangeException. A size of 0 would make both keys look broken, and a negative one would send Page Up forwards, so failing where the value is set is clearer. Without a reader, both page methods return without doing anything, as MoveLast does today.

Tests should pin down the 25-record walk in both directions, including the short last page and the stop at record 1, with one Navigated event per successful move and none when nothing moves. They should also cover a custom PageSize, rejection of 0, calls made before a reader is set, and the last-record button still ending on record 25 now that it shares the bounded loop.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Record navigator bound to a CysalinDataReader, with four buttons and a record number box.
+    /// Page Up and Page Down in the box move by PageSize records.
     /// </summary>
     public partial class CYSALINNavigator2 : UserControl
     {
@@ -24,6 +25,10 @@
         /// Set when the navigator is enabled.
         /// </summary>
         private bool NavigatorEnabled;
+        /// <summary>
+        /// Number of records that a page move covers.
+        /// </summary>
+        private int _PageSize = 10;
         private IContainer components;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
         private DevComponents.DotNetBar.LabelX labelX1;
@@ -40,6 +45,22 @@
         /// The current datarecord is available from this parameter
         /// </summary>
         public DataRecord CurrentRecord => _CurrentRecord;
+
+        /// <summary>
+        /// Number of records that NextPage and PreviousPage move by; at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Number of records that Page Up and Page Down move by.")]
+        public int PageSize
+        {
+            get => _PageSize;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                _PageSize = value;
+            }
+        }
 
         /// <summary>
         /// The reader navigated; setting it shows its first record.
@@ -63,11 +84,37 @@
             if (NavigatorEnabled && recordNumber > 0 && recordNumber <= int.MaxValue) Moved(Reader.GoTo((int)recordNumber));
         }
 
+        /// <summary>
+        /// Moves PageSize records forward; stops at the last record when fewer remain.
+        /// </summary>
+        public void NextPage()
+        {
+            MoveForward(_PageSize);
+        }
+
+        /// <summary>
+        /// Moves PageSize records back; stops at the first record when fewer come before.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (!NavigatorEnabled || Reader.CurrentRecordNumber <= 1) return;
+            long target = Reader.CurrentRecordNumber - _PageSize;
+            GoTo(target < 1 ? 1 : target);
+        }
+
         private void MoveLast()
+        {
+            MoveForward(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads up to count records ahead and shows the last one reached.
+        /// </summary>
+        private void MoveForward(long count)
         {
             if (!NavigatorEnabled) return;
             bool moved = false;
-            while (Reader.Next()) moved = true;
+            while (count-- > 0 && Reader.Next()) moved = true;
             Moved(moved);
         }
 
@@ -86,6 +133,16 @@
         {
             long recordNumber;
             if (e.KeyCode == Keys.Enter && long.TryParse(textBoxX1.Text, out recordNumber)) GoTo(recordNumber);
+            else if (e.KeyData == Keys.PageDown)
+            {
+                NextPage();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                PreviousPage();
+                e.Handled = true;
+            }
         }
     }
 
